A powered turret with nothing to shoot at parks its top at rest and stands still, so a guarding turret looks much like one that is out of energy. Let designers choose, per turret, a slow side-to-side watch around the rest direction, with adjustable reach, pace and wait at each end, and show the reach in the scene view when the turret is selected. It is off by default. After losing a target, the turret should look that way briefly before resuming. Idle tops must also settle correctly on turrets placed at any angle.

Today Update calls SetDefaultRotation every frame, and when there is no target that is all that moves the top. It eases the top toward transform.rotation and then leaves it there. Nothing in that path looks at energy, so a turret that is charged and on guard behaves exactly like a drained one once its target is gone. The only idle motion is the return to rest, and there is no setting that offers anything else.

The need is a second idle behaviour, chosen per turret, that applies only when the turret could actually fight. That gives three conditions: no current target, energy available, and a reach above zero. I put them in one small check and let Update pick between the sweep and the existing easing. With the reach at zero, which is the default, the sweep never runs and SetDefaultRotation is called as before, so placed turrets do not start moving on their own.

For the motion itself I prefer a constant rate over the Quaternion.Lerp that the easing uses. A Lerp by a fraction of the remaining turn slows down as it nears the goal, which suits settling but makes the end of a sweep vague and ties the pace to the width. Quaternion.RotateTowards takes degrees per frame, so a designer can read the speed setting as degrees per second. When the top is within half a degree of the end, the side flips and a wait starts.

A sine of Time.time would be shorter, but it dictates an absolute angle each frame. After a chase the top can point anywhere, and it would snap to whatever the sine says at that moment. Turning from the present rotation toward the next end has no such jump, because every frame starts from where the top really is.

The ends are built from transform.rotation with a yaw in the base's own frame, the same rest rotation the easing already aims for. RotateTowards takes the shortest way round, which matters for wide sweeps: with a reach of 90 degrees the two ends are 180 apart and the way between them is ambiguous, and beyond that the top would swing round the back. I therefore limit the reach to 80 degrees in the inspector, so the ends are at most 160 apart and the path always crosses the front.

Take a base with yaw 0, a reach of 45 and a speed of 30. From rest, the present code keeps the top at yaw 0 for good. With the sweep on, the top turns half a degree per frame at 60 frames per second, gets to about 45 after roughly 1.5 seconds, waits the default 1 second, then takes about 3 seconds to cross to the other end. If energy runs out on the way, the check fails and the top eases back to rest instead.

Losing a target deserves some care. If the top turned away at once, it would look as though the turret forgot the enemy instantly. While it is tracking with energy, I refill the wait each frame and pick the side from the sign of the dot product between the top's forward and the base's right. Suppose the target vanishes with the top 30 degrees to the left and a reach of 45: the top holds there for the pause, continues to the left end, and only then crosses over. If the target was lost at 120 degrees to the right, the side is right, and the top comes back 75 degrees to that end.

The sweep makes an existing flaw in the resting path matter more. SetDefaultRotation gives up when the top's world yaw, cut to an integer, is below 1. That is the rest direction only for a base that faces yaw 0. With a base at yaw 30 and the top at world yaw 0.5, the cast gives 0, the method returns, and the top stays 29.5 degrees off rest. A sweep of 45 degrees around that base passes through this spot regularly, so a power cut there would freeze the top askew.

Measuring Quaternion.Angle between the top and the base instead cures this: in that example the angle is 29.5, so easing goes on until less than 1 degree is left. For a base at yaw 0 with the top coming down from 40, the stopping point is still just under 1 degree. Coming from the other side, 359.5 now counts as settled where the old test kept easing, and a base at yaw 90 stops near its rest where it used to ease on without end. Both differences are under a degree.

I keep the sweep paused while the top's renderer is not visible, as the easing already is, so the two idle behaviours share one rule. The view trigger takes raycastPoint from the turret and sets or clears currentTarget; it probably casts from that point, which may well ride on the top, so it is worth checking that spotting enemies still feels right while the top swings. The sweep itself spends no energy, and it never touches currentTarget.

Choosing a reach blind is awkward, so selecting the turret draws two lines from the top toward both ends, each as long as viewRadius. They use the same helper as the motion, so what is drawn cannot drift from what the top does. This can run in the editor before turretTop is assigned, hence the null test there, and nothing is drawn when the reach is zero.

Tests should pin that a reach of zero leaves the top at rest, that a reach of 45 never carries a resting top past 45 on either side, and that the side flips after the wait. Another should take a base at yaw 30 with the top at world yaw 0.5 and no energy, and expect it to come within a degree of the base. The last should clear currentTarget mid-chase and expect the top to hold for the pause before it moves.

@@ -1,7 +1,8 @@
 /*
  * Powered turret that aims at and shoots its current target. Start builds a child trigger sphere
  * of radius viewRadius that holds a reference to this turret. Each frame, Update eases the top
- * back to rest when idle. With a target and energy, it turns toward the target and fires when
+ * back to rest when idle or, with energy and a sweepAngle above 0, swings it from side to side
+ * to keep watch. With a target and energy, it turns toward the target and fires when
  * there is a clear line of sight and the cooldown is over. Each shot takes energy through the
  * EnergyUser component, and the bolt icon shows when energy is gone.
  */
@@ -23,6 +24,19 @@
     public float shotTime = 1.5f;
     private bool nextShot = true;
     [Space(10)]
+    [Tooltip("Degrees the idle top turns to each side of rest. 0 keeps it still.")]
+    [Range(0f, 80f)]
+    public float sweepAngle = 0f;
+    [Tooltip("Degrees per second of the idle sweep.")]
+    [Range(1f, 180f)]
+    public float sweepSpeed = 30f;
+    [Tooltip("Seconds the top waits at each end, and after losing a target.")]
+    [Range(0f, 10f)]
+    public float sweepPause = 1f;
+    // 1 while heading for the right end of the sweep, -1 for the left end.
+    private float sweepSide = 1f;
+    private float sweepPauseLeft;
+    [Space(10)]
     public Collider currentTarget;
 
     private EnergyUser energy;
@@ -42,9 +56,13 @@
 
     private void Update()
     {
-        SetDefaultRotation();
+        if (CanSweep())
+            Sweep();
+        else
+            SetDefaultRotation();
         if (currentTarget == null || !energy.hasEnergy) return;
         RotateToTarget(currentTarget.transform.position);
+        HoldSweep();
         Shot();
     }
 
@@ -105,6 +123,42 @@
         return false;
     }
 
+    bool CanSweep()
+    {
+        return currentTarget == null && energy.hasEnergy && sweepAngle > 0f;
+    }
+
+    Quaternion GetSweepEnd(float side)
+    {
+        // Yaw in the base's own frame, so the sweep is centred on the rest rotation.
+        return transform.rotation * Quaternion.Euler(0f, side * sweepAngle, 0f);
+    }
+
+    void Sweep()
+    {
+        if (!turretRenderer.isVisible) return;
+        if (sweepPauseLeft > 0f)
+        {
+            sweepPauseLeft -= Time.deltaTime;
+            return;
+        }
+        // RotateTowards takes the shortest way round. With sweepAngle at most 80, the ends are less
+        // than 180 degrees apart, so the top always crosses the front.
+        var sweepEnd = GetSweepEnd(sweepSide);
+        turretTop.rotation = Quaternion.RotateTowards(turretTop.rotation, sweepEnd, Time.deltaTime * sweepSpeed);
+        if (Quaternion.Angle(turretTop.rotation, sweepEnd) > 0.5f) return;
+        sweepSide = -sweepSide;
+        sweepPauseLeft = sweepPause;
+    }
+
+    void HoldSweep()
+    {
+        // Once the target is lost, the top first waits where it points, then sweeps on to the end
+        // on that same side.
+        sweepPauseLeft = sweepPause;
+        sweepSide = Vector3.Dot(turretTop.forward, transform.right) < 0f ? -1f : 1f;
+    }
+
     public void RotateToTarget(Vector3 targetPosition)
     {
         var lookPos = (targetPosition - turretTop.position).normalized;
@@ -118,9 +172,9 @@
     void SetDefaultRotation()
     {
         if (currentTarget != null || !turretRenderer.isVisible) return;
-        // Stops once the top's world yaw truncates to 0. The easing is skipped while the turret
-        // has a target or is off screen.
-        if ((int)turretTop.transform.rotation.eulerAngles.y < 1) return;
+        // Stops once the top is within 1 degree of the base's rotation, whichever way the base
+        // faces. The easing is skipped while the turret has a target or is off screen.
+        if (Quaternion.Angle(turretTop.rotation, transform.rotation) < 1f) return;
         turretTop.rotation = Quaternion.Lerp(turretTop.rotation, transform.rotation, Time.deltaTime * rotationSpeed);
     }
 
@@ -139,4 +193,13 @@
         rb.useGravity = false;
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (turretTop == null || sweepAngle <= 0f) return;
+        // Two lines as long as viewRadius show where the idle sweep turns back.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(turretTop.position, GetSweepEnd(1f) * Vector3.forward * viewRadius);
+        Gizmos.DrawRay(turretTop.position, GetSweepEnd(-1f) * Vector3.forward * viewRadius);
+    }
+
 }
